CertificateProvider takes more code than its work needs. CreateSignedData spells out the same signing failure twice and spreads three Base64 conversions over a chain of long-named locals. CreateAuthenticationContract stores values only to hand them straight on, and several members wrap a single expression in a full block. The steps that matter, such as which bytes are signed and when it fails, are hard to pick out. Please simplify the class so that each rule is stated once. Callers must notice nothing: the same contract contents, exceptions, messages, handlers, cookie key and remember-me behaviour.

CreateSignedData does a small job: take the time bytes from the certificate, sign them, and return the time, the certificate and the signature as Base64 text. The present body needs two guard blocks and six locals for that. Both guards throw a CryptographicException with DisplayMessages.CertificateSignError, written out in full each time, so the rule that either failure looks the same to a caller exists only because two copies happen to agree.

That is the duplication I care about most. If someone changes the message or the exception type in one guard and misses the other, a missing certificate and a failed signature start to look different, and nothing in the code says whether that is intended. I want one place that builds the exception, with a comment saying why it is shared. A small private static method, CreateSignException, does this. It returns the exception and does not throw it, so the throw stays at the point of failure and the stack trace still begins in CreateSignedData.

With that in place both guards fit on the line that fetches the value: `SecureCertificate ?? throw CreateSignException()` and the same form after SignData. Throw expressions came with C# 7.0, the same language version as expression-bodied accessors, and the RememberMe getter is already written as `get => false`, so this asks nothing new of the compiler. I considered merging the two checks into one at the end, but the certificate has to be known to exist before GetUtcTime is called on it, so two checks are the minimum and only their wording can be shared.

The order of the steps deserves care. Today the time bytes are encoded before SignData receives the array. It is tempting to move all three conversions into the SignedData initializer, but then the time would be encoded after signing. If SignData ever wrote into the array it is given, Data would change, and if GetUtcTime returned null, SignData would be called with null before Convert.ToBase64String had the chance to throw its ArgumentNullException. Neither is likely, yet a refactor should not depend on that. So the time keeps its own local, encoded first, with a short comment giving the reason.

The other two conversions can go inline. The signature is already known to be non-null when the initializer runs, so encoding it cannot fail for that reason, and FetchDer is still called only after signing has succeeded. The one internal shift is that the certificate is fetched and encoded just before the signature is encoded instead of just after. Encoding a non-null array has no side effect, so nobody can observe that.

An example makes the equivalence concrete. Say GetUtcTime gives the bytes 01 02 03, SignData gives the single byte FF, and FetchDer gives 30 00. The present lines produce Data "AQID", Signature "/w==" and Certificate "MAA=". The new lines run the same calls on the same arrays and produce the same three strings. If SignData gives null instead, both versions throw CryptographicException with the CertificateSignError text, and in both FetchDer is never reached.

CreateAuthenticationContract has a milder form of the same problem. It puts the signed data in one local and the contract in another, then returns the second. The method is really one object initializer, so I write it as one. The detail to watch is that signing currently happens before anything is read from deviceInfo. With no certificate and a null deviceInfo, the present code throws CryptographicException, not NullReferenceException. Object initializers assign in textual order, so putting SignedData first keeps that, and I leave a comment there because the position would otherwise look arbitrary.

Assigning SignedData first also changes the order in which the contract's properties are set. I take LoginContract to be a plain data holder, so this should not matter, and a serializer normally follows the declared members and not the order of assignment. It is still worth a quick look at LoginContract to confirm that none of its setters depends on another.

The RememberMe setter returns early when there is no certificate and otherwise performs one assignment. An early return pays off when it keeps a long body flat; here it only splits a one-line rule into two parts. Turning the condition round puts the assignment directly under it. With a certificate present, setting true still gives RequiresPin false and setting false still gives RequiresPin true. Without one, the setter still does nothing. I leave the getter alone.

The remaining members are blocks around one returned expression: the parameterless CreateDistinguishedOnBoardingCookieKey, CreateHandler, CreateLoginHandler and ToString. As expression bodies they say the same in fewer lines. The cookie key still reads SecureCertificate.Name without a null check, as its comment says, and I do not soften that to a null-conditional, since it would turn a failure into a key with no certificate name in it. ToString keeps its null-conditional access, so with no certificate it still gives "Certificate: " with nothing after it.

CreateLoginHandler passes six arguments on one long line. Placing them one per line matches how its own parameters are laid out and makes the position of `this` easy to see. The arguments and their order stay exactly as they are, which matters because the constructor they go to is defined elsewhere and takes them by position.

The outward shape has to hold too. The provider is created with a name and a display name, and it is also read back from JSON under the type string "CertificateProvider". I touch neither the constructor nor any serialized member, and the only addition is a static method, so there is no new instance field for a serializer to find. Every public signature stays as it is, and I see no reason for any caller to change.

Tests should pin down the behaviour that a later tidy-up could break. With a certificate whose bytes are fixed, the three Base64 strings should match and Data should decode to exactly what SignData received. A missing certificate and a null signature should each raise CryptographicException with the same message. Building a contract with no certificate and a null deviceInfo should raise that same exception. RememberMe should be set both ways with a certificate and once without. Whether SecureCertificate can be faked easily still has to be checked; if it cannot, a throwaway test certificate would probably do for the success case.

@@ -40,47 +40,41 @@
         }
 
         /// <summary>
+        /// The one failure CreateSignedData reports itself. A missing certificate and a missing
+        /// signature share it, so callers see the same exception type and message for both.
+        /// </summary>
+        private static CryptographicException CreateSignException() =>
+            new CryptographicException(DisplayMessages.CertificateSignError);
+
+        /// <summary>
         /// Data and Signature are built from one byte array, so a verifier can decode Data and
         /// check Signature against it with the public key in Certificate. Throws
         /// CryptographicException when no certificate is set or when signing yields null.
         /// </summary>
         public SignedData CreateSignedData()
         {
-            if (SecureCertificate == null) {
-                throw new CryptographicException(DisplayMessages.CertificateSignError);
-            }
-            var signDataBytes = SecureCertificate.GetUtcTime();
-            var base64EncodedSignedUnixTime = Convert.ToBase64String(signDataBytes);
-            var signature = SecureCertificate.SignData(signDataBytes);
+            var certificate = SecureCertificate ?? throw CreateSignException();
+            var signDataBytes = certificate.GetUtcTime();
+            // Encoded before signing, so Data holds the bytes as they were handed to SignData.
+            var data = Convert.ToBase64String(signDataBytes);
+            var signature = certificate.SignData(signDataBytes) ?? throw CreateSignException();
 
-            if (signature == null)
-            {
-                throw new CryptographicException(DisplayMessages.CertificateSignError);
-            }
-
-            var base64EncodedSignature = Convert.ToBase64String(signature);
-            var certificateDer = SecureCertificate.FetchDer();
-            var certificateBase64 = Convert.ToBase64String(certificateDer);
             return new SignedData {
-                Data = base64EncodedSignedUnixTime,
-                Certificate = certificateBase64,
-                Signature = base64EncodedSignature
+                Data = data,
+                Certificate = Convert.ToBase64String(certificate.FetchDer()),
+                Signature = Convert.ToBase64String(signature)
             };
         }
         
-        public override LoginContract CreateAuthenticationContract(DeviceInfo deviceInfo)
+        public override LoginContract CreateAuthenticationContract(DeviceInfo deviceInfo) => new LoginContract
         {
-            var signedData = CreateSignedData();
-            var authenticationContract = new LoginContract
-            {
-                ProviderName = Name,
-                DeviceId = deviceInfo.DeviceId,
-                Platform = deviceInfo.Platform,
-                Hostname = deviceInfo.MachineName,
-                SignedData = signedData
-            };
-            return authenticationContract;
-        }
+            // Kept first: a signing failure is raised before anything is read from deviceInfo.
+            SignedData = CreateSignedData(),
+            ProviderName = Name,
+            DeviceId = deviceInfo.DeviceId,
+            Platform = deviceInfo.Platform,
+            Hostname = deviceInfo.MachineName
+        };
 
         /// <summary>
         /// With no certificate this reports true, so the UI is asked to act; otherwise UI input is
@@ -98,11 +92,9 @@
             get => false;
             set
             {
-                if (SecureCertificate == null) {
-                    return;
+                if (SecureCertificate != null) {
+                    SecureCertificate.RequiresPin = !value;
                 }
-                
-                SecureCertificate.RequiresPin = !value;
             }
         }
         
@@ -110,15 +102,11 @@
         /// The key is Name and the certificate name joined by a dash; it reads
         /// SecureCertificate.Name, so a certificate must be set.
         /// </summary>
-        public override string CreateDistinguishedOnBoardingCookieKey()
-        {
-            return CreateDistinguishedOnBoardingCookieKey(SecureCertificate.Name);
-        }
+        public override string CreateDistinguishedOnBoardingCookieKey() =>
+            CreateDistinguishedOnBoardingCookieKey(SecureCertificate.Name);
         
-        public override ProviderHandler CreateHandler(ProviderHandlerFactory factory)
-        {
-            return new CertificateHandler(this);
-        }
+        public override ProviderHandler CreateHandler(ProviderHandlerFactory factory) =>
+            new CertificateHandler(this);
         
         public override ILoginHandler CreateLoginHandler(
             IActionCenterProvider actionCenter,
@@ -127,14 +115,15 @@
             ISettingsManager settingsManager,
             ISecureStorage secureStorage,
             LoginData loginData
-        )
-        {
-            return new ConnectCertificateLoginHandler(actionCenter, controllerLoginApi,this, settingsManager, secureStorage, loginData);
-        }
+        ) => new ConnectCertificateLoginHandler(
+            actionCenter,
+            controllerLoginApi,
+            this,
+            settingsManager,
+            secureStorage,
+            loginData
+        );
         
-        public override string ToString()
-        {
-            return $"Certificate: {SecureCertificate?.Name}";
-        }
+        public override string ToString() => $"Certificate: {SecureCertificate?.Name}";
     }
 }
